The two completion callbacks for the video and project DAF operations repeat the same logic: finish the call, capture any exception and release the busy flag. Keep that logic in one place so both operations always behave the same, with identical events, errors and flag handling.

Right now CreateDafFromVideoCallback and CreateDafFromProjectCallback each call caller.EndInvoke(ar) inside a try block. Each one catches any exception into a local ex and resets usingAsync to 0 with Interlocked.Exchange in a finally. After that, each raises its own Completed event with an AsyncCompletedEventArgs built from ex. The only real differences are the delegate type being cast from ar.AsyncState and which event is raised. The try/catch/finally block is copied word for word apart from its comments. That matters because the ordering rule lives in both copies: the flag must be released before the event fires, so a Completed handler can start the next operation. If someone changes one copy later and forgets the other, the video and project paths would quietly drift apart.

I plan to move the shared part into one private method. It takes the EndInvoke call as an Action<IAsyncResult> and the IAsyncResult, and returns the captured exception or null. Each callback still casts its own caller and passes caller.EndInvoke as a method group. That works because both delegates return void, so their EndInvoke has the shape IAsyncResult to void. I considered merging the whole callback, including raising the event. That would mean passing the event or a raiser delegate in as well, which hides which event fires for very little gain. Keeping the event invocation in each callback keeps the callbacks readable. Action is in System, which is already imported.

Behaviour must stay identical. The exception is caught the same way, the flag is reset in finally before the method returns, and so it is still reset before either event is raised. The event arguments are unchanged. The explanatory comments move into the helper, worded so they are no longer tied to the video path. Nothing public changes, and subclasses that derive from this class are unaffected because the helper is private.

Here are two examples. When a video conversion succeeds, EndInvoke returns normally, the helper returns null, usingAsync becomes 0, and CreateDafFromVideoCompleted fires with Error null, exactly as it does today. When a conversion is aborted, EndInvoke rethrows the abort exception, the helper returns it, the flag is still 0, and Completed carries it as Error with Cancelled false. The existing tests for a successful video run, an aborted run and a project run should keep passing. A test that starts a new operation from inside a Completed handler would lock down the release ordering.

@@ -336,24 +336,7 @@
         private void CreateDafFromVideoCallback(IAsyncResult ar)
         {
             CreateDafFromVideoCaller caller = (CreateDafFromVideoCaller)ar.AsyncState;
-            Exception ex = null;
-            try
-            {
-                // EndInvoke rethrows any exception raised inside CreateDafFromVideo; it is
-                // captured so it can be reported through the event instead of escaping the
-                // thread-pool thread.
-                caller.EndInvoke(ar);
-            }
-            catch (Exception eex)
-            {
-                ex = eex;
-            }
-            finally
-            {
-                // The flag is released before the event is raised, so a Completed handler can
-                // start the next operation without getting InvalidOperationException.
-                Interlocked.Exchange(ref usingAsync, 0);
-            }
+            Exception ex = EndAsyncOperation(caller.EndInvoke, ar);
 
             if (CreateDafFromVideoCompleted != null)
             {
@@ -372,12 +355,30 @@
         private void CreateDafFromProjectCallback(IAsyncResult ar)
         {
             CreateDafFromProjectCaller caller = (CreateDafFromProjectCaller)ar.AsyncState;
+            Exception ex = EndAsyncOperation(caller.EndInvoke, ar);
+
+            if (CreateDafFromProjectCompleted != null)
+            {
+                // Error is null on success, and Cancelled is always false.
+                CreateDafFromProjectCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
+            }
+        }
+
+        /// <summary>
+        /// 非同期操作の終了処理
+        /// </summary>
+        /// <param name="endInvoke">呼び出しデリゲートのEndInvoke</param>
+        /// <param name="ar">非同期操作結果</param>
+        /// <returns>非同期操作中に発生した例外。正常終了時はnull</returns>
+        private Exception EndAsyncOperation(Action<IAsyncResult> endInvoke, IAsyncResult ar)
+        {
             Exception ex = null;
             try
             {
-                // Same pattern as the video callback: an exception from CreateDafFromProject is
-                // rethrown here and kept for the event.
-                caller.EndInvoke(ar);
+                // EndInvoke rethrows any exception raised inside the synchronous method; it is
+                // captured so it can be reported through the event instead of escaping the
+                // thread-pool thread.
+                endInvoke(ar);
             }
             catch (Exception eex)
             {
@@ -385,15 +386,11 @@
             }
             finally
             {
-                // Released in finally, so the flag returns to 0 even when EndInvoke throws.
+                // Released in finally and before the caller raises its Completed event, so a
+                // handler can start the next operation without getting InvalidOperationException.
                 Interlocked.Exchange(ref usingAsync, 0);
             }
-
-            if (CreateDafFromProjectCompleted != null)
-            {
-                // Error is null on success, and Cancelled is always false.
-                CreateDafFromProjectCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
-            }
+            return ex;
         }
         #endregion
 
